The connection picker gets slow with long site lists, and typing in the Find box is where it hurts most. Every keystroke lower-cases every site name again and then redraws every row, even when the typed letter does not change which rows are shown. Ticking a checkbox also redraws the whole dialog, although the browser already shows the tick. Filtering, checking and clicking rows should stay the same, but each keystroke or tick should only cost work that can change what is on screen. Rows should also keep their identity while the filter hides and reveals them.

The dialog holds a flat list of ConnectionItem wrappers. Each one carries a Show flag for the find filter and a Selected flag for the checkbox. OnFindChange is wired to oninput, so it runs on every keystroke. On each run it walks _connections and sets c.Show from c.Connection.SiteName.ToLower().Contains(find.ToLower()). That means it builds two new lower-cased strings for every connection on every keystroke: the site name and the find text. The site name never changes while the dialog is open, and the find text is the same for every item in one pass. All of those allocations are repeated work.

The handler is created through EventCallback.Factory.Create with this as receiver, so after it returns Blazor calls StateHasChanged and rebuilds the whole ChildContent. During that rebuild it also evaluates _connections.All(c => !c.Show) to decide whether the placeholder card is needed, which is another full pass. The rows themselves are opened with plain sequence numbers and no key. When the filter hides a row near the top, the diff therefore lines the remaining rows up by position and rewrites the value, onclick and checkbox attributes of every row below it. It does not simply drop one element.

Checkbox ticks follow the same path. CheckBoxChanged stores the new bool in Selected, and then the receiver-bound callback re-renders the whole list. The browser already shows the tick, and the stored Selected is only read again when rows are redrawn or Save is clicked, so that render produces nothing the user needs.

First, the site name. I want it lower-cased at most once per item, so ConnectionItem gets a nullable LowerSiteName that is filled the first time the filter needs it. I considered filling it in the constructor, but that would move the NullReferenceException for a connection without a SiteName from typing in the Find box to opening the dialog, which changes when it fails. A lazy ??= keeps the failure where it is today. I also considered switching to an ordinal case-insensitive IndexOf, which would avoid the cached string entirely. But ToLower follows the current culture, and changing the comparison could change which sites match for some users. Caching keeps the exact matching rule the doc comment describes. The find text is lowered once per keystroke into a local.

Second, the redundant renders. While the filter runs I compare each item's old Show value with the new one and count the visible rows. If no row changes visibility, the tree the render would produce is identical. The value attribute of the find box comes from _find, which only the onchange binder and OnClrClicked write, not oninput. So I set a one-shot _skip_next_render flag, and an override of ShouldRender returns false once and clears it. CheckBoxChanged sets the same flag unconditionally: either a Selected value changed that the browser already shows, or the id was not found and nothing changed. Later real renders still emit checked from item.Selected, and the diff then brings the frame in line with the stored state, so checkboxes survive filtering as they do now.

I chose ShouldRender over implementing IHandleEvent, because IHandleEvent would change how every handler in the component re-renders, including Clr and the onchange binder. The flag affects only the two handlers that set it. The flag must never hide a render someone actually asked for, so Show and OnClrClicked both clear it before they call StateHasChanged. ShouldRender always consumes it, so it lasts for a single render decision at most.

Third, the placeholder test. OnFindChange already counts visible rows in the same pass, so I keep that count in _visible_count and reset it to the list length wherever every item is made visible: in Show after loading and in OnClrClicked. The render condition becomes _connections.Count == 0 || _visible_count == 0, which gives the same answer as All(c => !c.Show) without the extra pass. The Count == 0 half stays so the loading card logic reads as before, and it is also covered by the count being zero.

Fourth, row identity. I add SetKey(item) right after OpenElement(40). Each ConnectionItem is a distinct object, so keys are unique, and the diff can insert or drop the one row that changes instead of shifting attributes down the list. The summary above BuildRenderTree currently credits matching only to the fixed sequence numbers, so I extend it to mention the keyed rows.

Show has a smaller cost of the same kind. It checks selected_ids.Contains for every connection, which scans the preset list once per item. AddEditSite passes its site list here in multiselect mode. I turn the preset into a HashSet<string> once and set Selected in the object initializer while building the items. HashSet uses the same default string equality as List.Contains, duplicate ids do no harm, and a null entry still matches a null ID. The doc example still holds: with A, B, C and ["B"], three visible items are created and only B is checked.

Now a worked example. Take Northgate, Southport and Northfield with an empty box. Typing "n" today lowers three names and the find text three times, sets Northgate and Northfield visible and Southport hidden, then re-renders all rows, shifting Northfield's attributes up into Southport's old slot. Typing "o" next to make "no" repeats all six ToLower calls and a full render that changes nothing. With the new code, "n" lowers the three names once, lowers "n" once, sees Southport flip to hidden, sets _visible_count to 2 and lets the render run. The keyed diff removes only Southport's element. For "no" the cached names are reused, "no" is lowered once, no Show value changes, and the render is skipped.

A second example covers the empty box. After "zz" has hidden all three rows, _visible_count is 0 and the placeholder card shows, as it does now. Deleting back to an empty string takes the else branch. All three flip to visible, so changed is true, the count becomes 3 and the render runs. Clr does the same through its own path and keeps its explicit StateHasChanged.

There are edge cases in the skip logic. StateHasChanged only calls ShouldRender when no render is already queued. A flag set by an event that coincides with a pending render could therefore linger for one later decision. Clearing it in Show and Clr covers the paths that must always draw. A parameter-driven re-render could lose one pass in that narrow case, and the next one would render normally. LowerSiteName goes stale only if an item's Connection is reassigned, and nothing in the component does that, because items are rebuilt by Show.

What callers get stays the same. Both uses go through Show with the same arguments, the Save button still collects checked items in list order including hidden ones, and ConnectionSelected is untouched, so single-select picks and callback order are unchanged.

A test should pin down several things. Typing a letter that leaves the visible set unchanged produces no new render batch, while one that hides a row does. Ticking a checkbox does not render, yet after filtering away and back the box is still shown as checked and Save reports it. The placeholder appears exactly when no row matches. A preset list containing duplicates still checks only the matching items.

@@ -38,6 +38,11 @@
             public bool Selected { get; set; }
             public ConnectionInformation Connection { get; set; }
             public bool Show { get; set; }
+            /// <summary>
+            /// Lower-cased site name, filled the first time the find filter needs it and reused on
+            /// every later keystroke instead of lower-casing the name again.
+            /// </summary>
+            public string? LowerSiteName { get; set; }
         }
 
         [Inject]
@@ -66,6 +71,16 @@
         private const string DIALOG_NAME = "siteconnectionselector";
         private List<ConnectionItem> _connections = new List<ConnectionItem>();
         /// <summary>
+        /// Number of items whose Show flag is true, kept in step by Show, OnClrClicked and
+        /// OnFindChange so rendering does not scan the list to decide on the placeholder card.
+        /// </summary>
+        private int _visible_count;
+        /// <summary>
+        /// One-shot flag consumed by ShouldRender; set by handlers whose event leaves the rendered
+        /// output unchanged so the render Blazor queues after them is skipped.
+        /// </summary>
+        private bool _skip_next_render;
+        /// <summary>
         /// Optional callback and its state, both set by each Show call; the state object is passed
         /// back unchanged with every pick.
         /// </summary>
@@ -92,9 +107,14 @@
             _state = state;
             _connections.Clear();
             _multiselect = multiselect;
-            connections.ForEach(c => _connections.Add(new ConnectionItem(c)));
-            if (selected_ids != null)
-                _connections.ForEach(c => { if (selected_ids.Contains(c.Connection.ID)) { c.Selected = true; } });
+            // A set gives each preset lookup constant time instead of scanning selected_ids once
+            // per connection.
+            HashSet<string>? selected = selected_ids != null ? new HashSet<string>(selected_ids) : null;
+            connections.ForEach(c => _connections.Add(new ConnectionItem(c) { Selected = selected != null && selected.Contains(c.ID) }));
+            // Every new item starts visible.
+            _visible_count = _connections.Count;
+            // The StateHasChanged below must always draw the new list.
+            _skip_next_render = false;
             // Cleared on every call so buttons from an earlier multiselect run do not linger in
             // single-select mode.
             buttons.Clear();
@@ -145,6 +165,8 @@
             // in the find box.
             _find = string.Empty;
             _connections.ForEach(c => c.Show = true);
+            _visible_count = _connections.Count;
+            _skip_next_render = false;
             StateHasChanged();
         }
         private void CheckBoxChanged(string id, ChangeEventArgs e)
@@ -157,6 +179,9 @@
                 // state after the click.
                 _connections[index].Selected = (bool)e.Value;
             }
+            // The browser already shows the new tick and Selected is only read on later renders
+            // and on Save, so redrawing the whole list here would change nothing on screen.
+            _skip_next_render = true;
         }
         /// <summary>
         /// Live filter run on each keystroke through the oninput handler. Matching is a
@@ -166,17 +191,42 @@
         private void OnFindChange(ChangeEventArgs e)
         {
             string find = (string)e.Value;
+            bool changed = false;
+            int visible = 0;
             if (!string.IsNullOrEmpty(find))
             {
-                _connections.ForEach(c =>
-                {
-                    c.Show = c.Connection.SiteName.ToLower().Contains(find.ToLower());
-                });
+                // Lower-cased once per keystroke rather than once per connection.
+                string lower_find = find.ToLower();
+                foreach (var c in _connections)
+                {
+                    // Each site name is lower-cased at most once per dialog load.
+                    string name = c.LowerSiteName ??= c.Connection.SiteName.ToLower();
+                    bool show = name.Contains(lower_find);
+                    if (c.Show != show)
+                    {
+                        c.Show = show;
+                        changed = true;
+                    }
+                    if (show)
+                        visible++;
+                }
             }
             else
             {
-                _connections.ForEach(c => c.Show = true);
-            }
+                foreach (var c in _connections)
+                {
+                    if (!c.Show)
+                    {
+                        c.Show = true;
+                        changed = true;
+                    }
+                }
+                visible = _connections.Count;
+            }
+            _visible_count = visible;
+            // When no row changes visibility the render tree would come out identical, so the
+            // render this event triggers is skipped.
+            _skip_next_render = !changed;
         }
 
         private bool _multiselect;
@@ -185,12 +235,27 @@
         /// </summary>
         private int _is_busy = 0;
         private System.Threading.Timer _timer;
+
+        /// <summary>
+        /// Returns false once after a handler has set _skip_next_render, and clears the flag so
+        /// only that single render is skipped.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            if (_skip_next_render)
+            {
+                _skip_next_render = false;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Draws the dialog with the find bar, a placeholder card and one row per visible
         /// connection, followed by a RemoteCallsUI whose instance is kept in _remote_callsUI. The
         /// constant sequence numbers let Blazor's diff match elements between renders, so each must
-        /// stay unique and fixed for its position.
+        /// stay unique and fixed for its position; connection rows are also keyed by their item so
+        /// filtering inserts or drops single rows instead of rewriting every row below.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -237,7 +302,7 @@
                 }
                 // With an empty list this shows the loading card; when a filter matches nothing,
                 // the same card appears.
-                if (_connections.Count == 0 || _connections.All(c => !c.Show))
+                if (_connections.Count == 0 || _visible_count == 0)
                 {
                     __builder2.OpenElement(27, "div");
                     __builder2.AddAttribute(28, "class", "card mb-3");
@@ -265,6 +330,8 @@
                     if (item.Show)
                     {
                         __builder2.OpenElement(40, "div");
+                        // Each ConnectionItem is a distinct object, so the key is unique per row.
+                        __builder2.SetKey(item);
                         __builder2.AddAttribute(41, "class", "input-group mb-3");
                         __builder2.OpenElement(42, "input");
                         // Each closure captures its own item from the foreach, so a click reports
